The audio frame converter repeats the same native-call handling by hand in several places. The input and output frames each have their own copy of the allocation check and of the release sequence. Every FFmpeg call that returns a status code has its own copy of the negative-result check. The copies can drift apart, and they bury the few lines that matter in each method. Please state each of these rules once and have the converter follow it everywhere in this file. Behaviour must stay as it is, including exception types, call names and error codes.

The converter owns two native frames, inputFrame and outputFrame, and both go through the same life: allocate, compare with null, throw on failure, and later release through a pinned pointer and reset to null. Today that life is written out twice at each end. In the constructor the two allocation blocks differ only in the field they assign, and in the disposal code the two release blocks differ only in the field they pin.

The second repetition is the status check. Sending the end-of-stream marker, sending a real frame and configuring the graph all store a return code in ret, test it with ret < 0 and throw an FFmpegException carrying a call name and that code. The rule is identical in all three places, and only the call and its label vary. None of this is broken, but anyone who changes how failures are reported has to find every copy and keep them in step.

I want three small private helpers: one that allocates a frame or throws, one that releases a frame and clears the caller's pointer, and one that throws when a status code is negative. They all state rules about talking to the native library from this class, so they belong together next to the disposal code. They can be static, because none of them needs anything from the instance beyond what is passed in.

The release helper needs the most care. If it took the pointer by value, it would clear only its own copy, and the field would still hold the address of a freed frame. A second disposal would then free that address again. So it takes the pointer by ref, pins that reference and assigns null to it afterwards, which is what the present lines do directly on the fields. The explicit null assignment stays, so the reset can be seen in our own code.

For the status check I considered one helper around av_buffersrc_write_frame alone, since the two sending paths are so alike. It would still need a label argument, because the end-of-stream path reports "av_buffersrc_write_frame(null)" and the frame path reports "av_buffersrc_write_frame()", and that difference is worth keeping when someone reads a failure. It would also leave the avfilter_graph_config check as a lone copy. Passing the result and the call name to a general check covers all three places with less machinery.

The graph itself is a different type with its own free function and exists only once, so I leave its release alone. Making the frame helpers generic enough to cover it would add indirection without removing any duplication. The order of release also stays: the graph pointer is cleared first, then the input frame goes, then the output frame.

Two inputs show that the status check is equivalent. If writing a frame returns -22, the present lines throw FFmpegException with "av_buffersrc_write_frame()" and -22; the new check receives the same -22 and the same text and throws the same exception. If the call returns 0, the present condition is false and execution goes on to the debug logging, and the helper simply returns, so the same thing follows. A positive value would pass in both versions too, since the comparison stays strictly below zero.

Allocation behaves the same way. When av_frame_alloc gives null for the output frame, the present code stores null in the field and throws with "av_frame_alloc()" and AVERROR(ENOMEM). Afterwards the helper throws before the assignment happens, so the field keeps its initial null. The catch that follows, which probably does the cleanup, finds an allocated input frame and a null output frame either way. The failing write inside the using block also still throws inside that block, so whatever FillAVFrame hands back is released as before.

Callers notice nothing in types, messages or codes. SpeechDetector disposes its converter and builds a new one with a frame size when needed, and AudioFilter builds converters without one; the constructor keeps its signature, so both keep working. The one visible trace is that a stack trace for a failed call now starts in the helper, with the calling method one level below it. The class is partial, so it still has to be checked that no other part already declares members with these names; a clash would show up at compile time.

Existing conversion tests should pass unchanged. What I would want pinned down is the part where a slip would hurt most: constructing a converter, disposing it twice and expecting no failure, because that depends on the by-reference reset. A second useful test sends a frame and then null and checks that neither call throws, which runs both sending paths through the shared check. Allocation failure is hard to provoke from a managed test, so I would rely on reading that helper, which is short enough to verify by eye.

@@ -62,17 +62,8 @@
             {
                 CreateFilterGraph();
 
-                inputFrame = av_frame_alloc();
-                if (inputFrame == null)
-                {
-                    throw new FFmpegException("av_frame_alloc()", AVERROR(ENOMEM));
-                }
-
-                outputFrame = av_frame_alloc();
-                if (outputFrame == null)
-                {
-                    throw new FFmpegException("av_frame_alloc()", AVERROR(ENOMEM));
-                }
+                inputFrame = AllocateFrame();
+                outputFrame = AllocateFrame();
             }
             catch
             {
@@ -108,11 +99,7 @@
             {
                 // After this marker, the following receive calls get the samples the graph still
                 // holds.
-                var ret = av_buffersrc_write_frame(graphInput, null);
-                if (ret < 0)
-                {
-                    throw new FFmpegException("av_buffersrc_write_frame(null)", ret);
-                }
+                ThrowIfError(av_buffersrc_write_frame(graphInput, null), "av_buffersrc_write_frame(null)");
 
                 if (logger.IsEnabled(LogLevel.Debug))
                 {
@@ -134,11 +121,7 @@
 
             using (frame.FillAVFrame(inputFrame))
             {
-                var ret = av_buffersrc_write_frame(graphInput, inputFrame);
-                if (ret < 0)
-                {
-                    throw new FFmpegException("av_buffersrc_write_frame()", ret);
-                }
+                ThrowIfError(av_buffersrc_write_frame(graphInput, inputFrame), "av_buffersrc_write_frame()");
             }
 
             if (logger.IsEnabled(LogLevel.Debug))
@@ -185,11 +168,7 @@
 
             AudioFilterGraphHelper.BuildFilterGraph(graph, filtersDescription, graphInputs, graphOutput);
 
-            var ret = avfilter_graph_config(graph, null);
-            if (ret < 0)
-            {
-                throw new FFmpegException("avfilter_graph_config()", ret);
-            }
+            ThrowIfError(avfilter_graph_config(graph, null), "avfilter_graph_config()");
         }
 
         /// <summary>
@@ -205,19 +184,38 @@
 
             graph = null;
 
-            fixed (AVFrame** p = &inputFrame)
+            FreeFrame(ref inputFrame);
+            FreeFrame(ref outputFrame);
+        }
+
+        private static void ThrowIfError(int ret, string call)
+        {
+            if (ret < 0)
+            {
+                throw new FFmpegException(call, ret);
+            }
+        }
+
+        private static unsafe AVFrame* AllocateFrame()
+        {
+            var frame = av_frame_alloc();
+            if (frame == null)
+            {
+                throw new FFmpegException("av_frame_alloc()", AVERROR(ENOMEM));
+            }
+
+            return frame;
+        }
+
+        // Takes the pointer by reference so that the caller's field is cleared too.
+        private static unsafe void FreeFrame(ref AVFrame* frame)
+        {
+            fixed (AVFrame** p = &frame)
             {
                 av_frame_free(p);
             }
 
-            inputFrame = null;
-
-            fixed (AVFrame** p = &outputFrame)
-            {
-                av_frame_free(p);
-            }
-
-            outputFrame = null;
+            frame = null;
         }
     }
 }
